AddQueryString and ConvertToExternalUrl do not handle URL fragments. AddQueryString adds the new pair after the whole string, so for "page?a=1#top" it produces "page?a=1#top&k=v". The browser then reads the new pair as part of the anchor, not the query. A '=' inside a fragment ("page#x=1") also makes the URL look like it already has a query. ConvertToExternalUrl drops the fragment of a permanent link, so links to a heading on a page lose their anchor. Both helpers should keep the fragment at the end of the URL they return, and new pairs should go into the query.

AddQueryString picks its separator by looking at the whole string. It adds nothing for an empty string or one that ends in '?' or '&'. It adds '&' when the string contains '?' or '=', and '?' otherwise. Then it puts key=value at the very end. Nothing in that logic knows about '#', which ends the query part of a URL. For "page?a=1#top" with key "k" and value "v", the present code sees a '?' and gives "page?a=1#top&k=v". The new pair sits inside the fragment, and a server never receives it.

The same blind spot also picks the wrong separator. For "page#x=1", the '=' in the fragment is taken as form data that already has a pair, so the result is "page#x=1&k=v". The URL has no query at all, yet the pair still lands in the fragment. Fragments like "#x=1" are common in client-side routing, so this is a real case and not a contrived one.

ConvertToExternalUrl has a related gap. It builds the result from urlResolver.GetUrl(content.ContentLink) plus urlBuilder.Query, and its own summary says it keeps the query. A fragment on the incoming permanent link is never carried over, so an anchor to a heading is silently lost when the link is made external. UrlBuilder probably keeps the fragment out of Query, which is why the present concatenation drops it.

I add one small private helper, SplitFragment. It cuts a string at its first '#', returns the part before it, and hands out the fragment with the '#' included, or an empty string when there is none. AddQueryString runs its separator checks on the part before the fragment and appends the fragment after the new pair. ConvertToExternalUrl uses the same helper on its incoming url and appends the fragment after urlBuilder.Query, before MakeAbsoluteUrl runs. I could read the fragment from the UrlBuilder, since the method already builds one. But AddQueryString also has to work on bare form data, which is not a URL at all. One string-based helper keeps the two methods consistent and does not depend on how the builder formats its fragment.

The first check in AddQueryString stays on the whole url, not on the part before the fragment. An empty input still gives "k=v" exactly as today. A url that is only "#top" is a real URL with an anchor and no query, so it gets "?": the result is "?k=v#top" instead of today's "#top?k=v". The checks for a trailing '?' or '&' and for a contained '?' or '=' move to the part before the fragment. For strings without '#' that part is the whole string, so every result for them stays the same, including form data such as "a=1" giving "a=1&k=v". A null url still throws a NullReferenceException, now from IndexOf instead of Length. The value is still appended as given, unencoded.

Worked through with values: "page?a=1#top" now gives "page?a=1&k=v#top" instead of "page?a=1#top&k=v". "page#x=1" now gives "page?k=v#x=1" instead of "page#x=1&k=v". "page?" still gives "page?k=v". For ConvertToExternalUrl, a permanent link carrying "?x=1#section" now ends in the friendly URL followed by "?x=1#section", made absolute, where before the "#section" was gone. A link that routes to no content is still returned untouched, fragment and all. MakeAbsoluteUrl should cope with a trailing fragment, since a well-formed absolute URI with a fragment is returned as it is, and combining the site URL with a relative path that ends in a fragment probably keeps it. That is worth a check in a test.

Only the first '#' counts, since everything after it belongs to the fragment, even another '#' or '?'. So "a#b?c" gives "a?k=v#b?c". The doc comments for both methods must say that the fragment is kept at the end. The AddQueryString summary otherwise stays true as written, because its rules now apply to the part before the fragment.

Tests for AddQueryString should cover several inputs: a URL with query and fragment, a URL with a fragment that contains '=', a fragment-only string, an empty string, form data, and a URL ending in '?'. The last three pin the unchanged behaviour. For ConvertToExternalUrl, a test with a resolvable permanent link carrying a query and a fragment should show both in the result. An unresolvable link should still come back unchanged.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// A permanent link URL turned into the absolute friendly URL of its page, keeping its query.
+        /// A permanent link URL turned into the absolute friendly URL of its page, keeping its query
+        /// and its fragment.
         /// A URL that leads to no page is returned as it is.
         /// </summary>
         public static string ConvertToExternalUrl(this string url)
@@ -55,18 +56,39 @@
                 return url;
             }
 
-            return (urlResolver.GetUrl(content.ContentLink) + urlBuilder.Query).MakeAbsoluteUrl();
+            string fragment;
+            SplitFragment(url, out fragment);
+            return (urlResolver.GetUrl(content.ContentLink) + urlBuilder.Query + fragment).MakeAbsoluteUrl();
         }
 
         /// <summary>
         /// Appends key=value, the value as given, after '?' for a URL without a query and after '&amp;'
-        /// for a query or form data that already has a pair.
+        /// for a query or form data that already has a pair. A fragment ('#' and what follows) is not
+        /// looked at for the separator and stays at the end, after the new pair.
         /// </summary>
         public static string AddQueryString(this string url, string key, string value)
         {
-            var separator = url.Length == 0 || url.EndsWith("?") || url.EndsWith("&") ? string.Empty
-                : url.Contains("?") || url.Contains("=") ? "&" : "?";
-            return url + separator + key + "=" + value;
+            string fragment;
+            var path = SplitFragment(url, out fragment);
+            var separator = url.Length == 0 || path.EndsWith("?") || path.EndsWith("&") ? string.Empty
+                : path.Contains("?") || path.Contains("=") ? "&" : "?";
+            return path + separator + key + "=" + value + fragment;
+        }
+
+        /// <summary>
+        /// The URL before its first '#'; the fragment, '#' included, is given out, empty for a URL without one.
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            var index = url.IndexOf('#');
+            if (index < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            fragment = url.Substring(index);
+            return url.Substring(0, index);
         }
     }
 }
